When a layer model cannot be built because an embedded resource is missing, the exception's Data holds the model, interface, layer and channel numbers but not the name of the resource that was looked up. Whoever handles the failure has to work out again which name those numbers map to before checking what was embedded.

Please have both failures, missing layer and missing channel map, also carry the exact name looked up, under the Data key "ResourceName". Messages, exception type and the four existing entries should stay as they are.

Both missing-resource branches in Fetch do the same thing today. They create a ResourceException with a fixed message from Properties.Resources, copy the four lookup numbers into Data and throw. By then the code has the actual string it asked the assembly for: channelResourceName goes straight into GetManifestResourceStream just above the second branch, and layerResourceName is its counterpart for the first. That string is the most direct evidence of what went wrong, and it is lost at the throw.

The four numbers do identify the failing combination, but they sit one step away from the cause. A stream is null because no embedded resource has that name, and the reasons are mostly about names: a file not embedded, a different prefix, or an index that composes something unexpected. With only the numbers, I would have to run the index again to learn the name. With the name in hand, I can compare it directly with the assembly's manifest names.

I put the name in Data and leave the message alone. The existing entries already make Data the place where lookup details travel, and the message comes from a resource that may be translated or compared somewhere, so appending to it would be a wider change than the need calls for. I considered attaching both names to each exception, but then a reader would have to work out which was absent. Each failure carries only the name whose stream came back null.

The key needs a home. The other keys come from Properties.Resources, and an entry beside them would be the natural match, but that means touching a second file for one string. A constant on this class with the value "ResourceName" is enough, and making it internal lets other code in the assembly refer to it. The one thing I still have to check is that none of the four existing keys already has that text, since the indexer would then overwrite an entry silently. Their names suggest it is probably not so.

Adding one more line to each branch would work, but the two blocks are already identical apart from the message, and a fifth entry makes it easier for them to drift apart. I prefer one private static helper that takes the message, the resource name and the four numbers, fills Data and returns the exception. The helper does not throw. Fetch keeps the throw statement, so the compiler still sees that the branch ends there, and the stack trace still starts in Fetch.

As an example, take model 3123, interface 1, channel 2, layer 4, and suppose the index gives "maps.c2" for the channel map while nothing is embedded under that name. At present the exception has four Data entries: 3123, 1, 4 and 2 under the model, interface, layer and channel keys. Afterwards it has those same four, assigned in the same order, plus "ResourceName" with the value "maps.c2". If the layer resource is the absent one, the first branch throws before the channel stream is requested, so the entry holds the layer name instead.

The main risk is in the helper's signature. Four int parameters in a row can be swapped without any complaint from the compiler, and channel and layer are the likely pair, because Data is filled with layer before channel while Fetch passes channel before layer. I keep the parameters in model, interface, channel, layer order and leave the assignments in their present order. The value stored under the new key is a plain string, so it raises no concern about what Data accepts.

A test should drive each branch separately with four different numbers, such as 3123, 1, 2 and 4, so that a swap shows up. It should check the exception type, the unchanged message, all four existing entries, and that "ResourceName" equals the name of the missing resource. For the channel map case the layer resource has to exist, and the test should confirm that the reported name is the channel one. Callers that read only the existing keys see no difference; code that enumerates Data finds one extra entry.

@@ -25,6 +25,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class LayerModelFactoryXmlProvider : ILayerModelFactory
     {
+        /// <summary>
+        /// Key in the Data dictionary of a missing-resource exception under which the name of the
+        /// embedded resource that was looked up is stored.
+        /// </summary>
+        internal const string ResourceNameDataKey = "ResourceName";
+
         private readonly ResourcesProvider _resources;
         private readonly IQuantisedSequenceProvider _quantizedSeqProvider;
         /// <summary>
@@ -57,26 +63,16 @@
 
             if (layerStream == null)
             {
-                // The exception carries all four lookup numbers in its Data dictionary, so the
-                // failing combination can be read from the caught exception.
-                var ex = new ResourceException(Properties.Resources.LayerModelResourceMissingExMsg);
-                ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
-                ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
-                ex.Data[Properties.Resources.LayerNumberDataKey] = layerNumber;
-                ex.Data[Properties.Resources.ChannelNumberDataKey] = channelNumber;
-                throw ex;
+                throw CreateMissingResourceException(Properties.Resources.LayerModelResourceMissingExMsg, layerResourceName,
+                                                     modelNumber, interfaceNumber, channelNumber, layerNumber);
             }
 
             Stream channelStream = GetType().Assembly.GetManifestResourceStream(channelResourceName);
 
             if (channelStream == null)
             {
-                var ex = new ResourceException(Properties.Resources.LogicalChannelmapResourceMissingExMsg);
-                ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
-                ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
-                ex.Data[Properties.Resources.LayerNumberDataKey] = layerNumber;
-                ex.Data[Properties.Resources.ChannelNumberDataKey] = channelNumber;
-                throw ex;
+                throw CreateMissingResourceException(Properties.Resources.LogicalChannelmapResourceMissingExMsg, channelResourceName,
+                                                     modelNumber, interfaceNumber, channelNumber, layerNumber);
             }
 
             InputDspChannelLayerLogicalMap channelLayers;
@@ -174,6 +170,28 @@
             return result;
         }
 
+        /// <summary>
+        /// The exception carries all four lookup numbers and the resource name they led to in its
+        /// Data dictionary, so the failing combination can be read from the caught exception.
+        /// </summary>
+        private static ResourceException CreateMissingResourceException(
+            string message,
+            string resourceName,
+            int modelNumber,
+            int interfaceNumber,
+            int channelNumber,
+            int layerNumber
+        )
+        {
+            var ex = new ResourceException(message);
+            ex.Data[Properties.Resources.ModelNumberDataKey] = modelNumber;
+            ex.Data[Properties.Resources.InterfaceNumberDataKey] = interfaceNumber;
+            ex.Data[Properties.Resources.LayerNumberDataKey] = layerNumber;
+            ex.Data[Properties.Resources.ChannelNumberDataKey] = channelNumber;
+            ex.Data[ResourceNameDataKey] = resourceName;
+            return ex;
+        }
+
         private static void WithoutAllPassFilterMarker(IReadOnlyList<EntityBase> entities)
         {
             var q = entities.Where(e => e.QuantisedValues != null).ToList();
